The scroll subscription on the items list in GetInputView is spelled out separately each time it is switched on or off. If one spelling drifts, scroll handling silently doubles up or stops pausing. Keep each operation in one place, with no change in paging behaviour.

The dialog subscribes to ScrollViewer.ScrollChangedEvent on ItemsGrid during construction, drops that subscription before a page is loaded, and takes it up again once loading ends. Each of those three points writes out the full call with both the routed event and _itemGridScrollChangedEventHandler. The subscribing call is literally the same statement twice, and the unsubscribing one only works if its two arguments match. Today the only thing tying them together is a comment in the constructor about RemoveHandler needing the stored instance, which sits away from the code that depends on it.

That matters because WPF does not complain about a mismatch. RemoveHandler with an event or delegate that was never registered simply does nothing, and the next AddHandler then puts a second registration beside the first. So I want one attaching method and one detaching method, next to each other, with the matching rule documented there. I considered a single method taking a boolean, but a call with a bare true or false reads worse than two named operations. Moving the subscription to xaml is out, since the constructor comment already says that route has not always been compatible.

Behaviour has to stay identical. On construction, the present lines register the stored delegate once, and the new call does the same, still after the field is assigned, which is essential because the helper reads it. For a scroll that triggers loading, the registration count goes from one to zero and back to one, both before and after. If loading a page throws, the re-adding still happens at the same spot, so the list keeps paging.

The constructor signature does not move, so the code that creates the dialog with an owner and a paged handler is unaffected. A test worth having would scroll twice and check that each scroll reaches the paged handler once, then make a load throw and check that a later scroll still gets through.

@@ -43,9 +43,24 @@
 			// Adding in separate line as have had trouble before adding a handler without a variable reference it becomes trickier to remove.
 			// xaml version not always compatible either, for some reason.
 			_itemGridScrollChangedEventHandler = ItemsGrid_ScrollChanged;
-			// The same stored delegate instance is needed later so RemoveHandler can find and
-			// detach it.
+			AttachScrollHandler();
+		}
+
+		/// <summary>
+		/// Starts handling scroll events of the list.
+		/// Event and stored delegate must be the same as in DetachScrollHandler, otherwise RemoveHandler finds nothing to detach.
+		/// </summary>
+		private void AttachScrollHandler()
+		{
 			ItemsGrid.AddHandler(ScrollViewer.ScrollChangedEvent, _itemGridScrollChangedEventHandler);
+		}
+
+		/// <summary>
+		/// Stops handling scroll events of the list until AttachScrollHandler is called again.
+		/// </summary>
+		private void DetachScrollHandler()
+		{
+			ItemsGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent, _itemGridScrollChangedEventHandler);
 		}
 
 		/// <summary>
@@ -111,7 +126,7 @@
 				// Override events to prevent cascaded events.
 				// This is event for scrollviewer but seems to be bubbling up.
 				// See the comments in the reused event handler for more information.
-				ItemsGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent, _itemGridScrollChangedEventHandler);
+				DetachScrollHandler();
 				// ScrollChanged raised while the handler loads and the view adjusts is not handled
 				// again, since the handler is detached until loading ends.
 				try
@@ -123,7 +138,7 @@
 					// Re-adding in finally keeps paging alive even if loading a page throws;
 					// without it the list would stop loading further pages for the rest of the
 					// dialog's life.
-					ItemsGrid.AddHandler(ScrollViewer.ScrollChangedEvent, _itemGridScrollChangedEventHandler);
+					AttachScrollHandler();
 				}
 			}
 		}
